List box items are painted with nothing between them, so lists with tall, wrapped or HTML items are hard to scan: it is not clear where one entry ends and the next begins. A view info should be able to ask for a thin line along the bottom of each item, with its own thickness and colour, running the full item width or starting where the text starts, mirrored for right-to-left. The line should stay out of the way of selected items, a drawn focus rectangle and the bottom edge of the content area. Lists that ask for nothing must look as they do now.

DrawObject in the item painter has a fixed sequence: the bar, then tile content in template mode or text otherwise, then the context buttons. None of those steps marks the boundary between one item and the next. When every item is a single short line that is fine, but once items wrap or carry HTML, the eye has only the vertical spacing to go by. That is the gap I want to close.

The settings need a home that the item painter already reads. ListBoxItemObjectInfoArgs is that place: it is handed to every drawing step, and its Padding is already a list-wide value that is copied at construction and then changed through a setter. Thickness, colour and starting point are the same sort of value, so I put them beside it as SeparatorHeight, SeparatorColor and SeparatorStartsAtText. Derived view infos already work with this object, since the icon set popup re-exposes ListBoxItemInfoArgs publicly from its own view info, so they have a natural route to the new properties.

I considered drawing the lines from the list painter after all items are done. That would put them over the context buttons, and the list painter has no notion of where an item's text begins. The item painter has CalcItemTextRectangle, which the text drawing already starts from, so the alignment choice costs almost nothing there. Keeping the work in the item painter also lets a subclass change one part of it through a virtual method.

The position in the sequence matters. Drawing the line straight after the bar looks tempting, but in template mode the tile content comes next and probably paints a background of its own, which would cover the line. So I draw it after the content and before the context buttons. The buttons stay on top, as the present order intends, and both text and tile lists get a line that survives.

Off by default has to mean exactly that. SeparatorHeight starts at zero, and the first test in CanDrawItemSeparator returns false for zero or less, before anything is measured or painted. A list that never touches the property therefore goes through two extra method calls per item and paints the same pixels as today.

Selected items are left without a line. Their bar is normally a solid highlight, and a grey strip along its last row would look like a flaw in the selection. The focus rectangle is a similar case, because the line would overwrite its bottom edge. I only skip for focus when DrawFocusRect is true as well, since a focused item whose rectangle is suppressed has nothing to protect and should keep its line like its neighbours.

The last case to skip is an item whose bottom reaches or passes the bottom of ContentRect. A line there would sit right against the border and read as a double edge, or fall outside the content altogether. I compare geometry and do not ask whether the item is the last one, because the item painter knows bounds and not positions in the list. The consequence is that in a short list the final item still gets its closing line, which I find acceptable and consistent with a line under each item.

Take an item with Bounds of X 0, Y 20, width 200 and height 20 in a content area ending at 100, neither selected nor focused. At present it gets a bar, its text and its buttons, and row 39 shows whatever the bar left there. With SeparatorHeight at 1 and a scale factor that leaves 1 unchanged, the calculated line is X 0, Y 39, width 200, height 1. With SeparatorHeight left at 0, nothing is painted, exactly as now.

Now let SeparatorStartsAtText be true and the text rectangle begin at X 24. The line becomes X 24, Y 39, width 176, height 1: it starts under the text and runs on to the item's right edge. In a right-to-left list where the text rectangle ends at 176, it starts at X 0 and is 176 wide, which is the mirror image. I clamp the text edge to the item bounds, so a text rectangle sticking out of the item cannot pull the line into a neighbouring column.

Template mode ignores the text alignment and uses the full width. A tile lays out its own elements, so the plain text rectangle probably does not correspond to anything the user sees there. Aligning to it would give an indent with no visible reason.

Thickness goes through the view info's ScaleInteger so the line keeps its visual weight on high-density screens. I raise the result to at least one pixel, because a requested line should not vanish through rounding, and cap it at the item height so it can never climb into the item above. If an item has no height, or the clamped width comes out at zero, the drawing method sees an empty area and returns.

For the colour I treat an empty SeparatorColor as "pick one for me" and resolve ControlDark through LookAndFeelHelper with the view info's look and feel. A hard-coded grey would be wrong on dark themes, and taking a colour from the item appearance would make the lines vary from item to item. An explicit colour is used as given, and GetItemSeparatorColor is virtual in case a skinned painter wants a skin colour.

I am not reserving space for the line. Text rectangles and item heights stay as they are calculated now, so a thick line can run across text that reaches the bottom of its item. Changing the measurement would reach into the view info and its scrolling, which is a much larger matter; a list that wants a heavy line can give its items more padding. The property comment says so, to save someone the surprise.

Tests should first pin that the default paints nothing extra. After that I want the calculated bounds for left-to-right, right-to-left and template mode, and a height larger than the item being capped. The skip rules need a selected item, a focused item with DrawFocusRect both true and false, and an item ending exactly at the content bottom as opposed to one pixel above it. It still has to be checked whether any item painter elsewhere replaces DrawObject as a whole, since such a painter would have to call DrawItemSeparator itself.

@@ -6,7 +6,7 @@
  * is called. DrawItemCore loads the view info's shared ListBoxItemObjectInfoArgs from the item and
  * passes it to the view info's item painter. That painter, a BaseListBoxItemPainter subclass,
  * draws the bar, then either tile content or text with search matches and a highlighted prefix,
- * and finally the context buttons.
+ * then the optional separator line along the bottom of the item, and finally the context buttons.
  */
 #pragma warning disable 1591
 
@@ -144,7 +144,9 @@
     }
 	/// <summary>
 	/// Carries one item's drawing state to the item painter. BaseListBoxPainter refills the view
-	/// info's instance for each item through AssignFromItemInfo.
+	/// info's instance for each item through AssignFromItemInfo. The separator settings, like
+	/// Padding, describe the whole list: AssignFromItemInfo leaves them alone, so a value set once
+	/// applies to every item.
 	/// </summary>
 	public class ListBoxItemObjectInfoArgs : ObjectInfoArgs {
         string itemText;
@@ -159,6 +161,9 @@
 	    TileItemViewInfo tileItemInfo;
         bool allowDrawSkinBackground;
         ContextItemCollectionViewInfo contextButtonsViewInfo;
+        int separatorHeight;
+        Color separatorColor;
+        bool separatorStartsAtText;
         /// <summary>
         /// Per-item HTML flag. When it is null, IsHtmlDrawText falls back to the view info's
         /// setting.
@@ -169,6 +174,10 @@
 			actionBounds = textRect = Rectangle.Empty;
 			this.viewInfo = viewInfo;
 			this.allowDrawSkinBackground = true;
+			// A height of zero means no separator lines, so a list has to ask for them.
+			this.separatorHeight = 0;
+			this.separatorColor = Color.Empty;
+			this.separatorStartsAtText = false;
 			// OwnerControl must be a BaseListBoxControl. Padding is a struct, so this keeps a copy
 			// of ItemPadding as it was at construction, and later changes reach the args only
 			// through the Padding setter.
@@ -218,6 +227,31 @@
             get { return allowDrawSkinBackground; }
             set { allowDrawSkinBackground = value; }
         }
+		/// <summary>
+		/// Thickness of the line drawn along the bottom of each item, before scaling. Zero or less
+		/// draws no line. The line takes no space of its own, so a thick one needs items with
+		/// enough bottom padding.
+		/// </summary>
+		public int SeparatorHeight {
+			get { return separatorHeight; }
+			set { separatorHeight = value; }
+		}
+		/// <summary>
+		/// Color of the separator line. When it is empty, the painter picks a color that follows
+		/// the look and feel.
+		/// </summary>
+		public Color SeparatorColor {
+			get { return separatorColor; }
+			set { separatorColor = value; }
+		}
+		/// <summary>
+		/// When true, the separator starts where the item text starts and runs to the far edge of
+		/// the item. When false, it spans the whole item. Template mode always uses the whole item.
+		/// </summary>
+		public bool SeparatorStartsAtText {
+			get { return separatorStartsAtText; }
+			set { separatorStartsAtText = value; }
+		}
 		public ContextItemCollectionViewInfo ContextButtonsViewInfo {
 			get { return contextButtonsViewInfo; }
 			set { contextButtonsViewInfo = value; }
@@ -270,6 +304,9 @@
 			if(args.ViewInfo.IsTemplateMode)
 				DrawTileContent(args);
 			else DrawItemText(args);
+			// The separator follows the content, because a tile may paint its own background over
+			// the item, and it precedes the buttons so they stay on top.
+			DrawItemSeparator(args);
 			DrawItemContextButton(args);
         }
         protected virtual void DrawItemContextButton(ListBoxItemObjectInfoArgs args) {
@@ -278,6 +315,56 @@
             contextItemPainter = contextItemPainter ?? new ContextItemCollectionPainter();
             contextItemPainter.Draw(new ContextItemCollectionInfoArgs(args.ContextButtonsViewInfo, args.Cache, args.Bounds));
         }
+		/// <summary>
+		/// Draws the separator line along the bottom edge of the item. Nothing is drawn when
+		/// CanDrawItemSeparator refuses it or when the calculated line has no area.
+		/// </summary>
+		protected virtual void DrawItemSeparator(ListBoxItemObjectInfoArgs e) {
+			if(!CanDrawItemSeparator(e)) return;
+			Rectangle line = CalcItemSeparatorBounds(e);
+			if(line.Width <= 0 || line.Height <= 0) return;
+			e.Cache.FillRectangle(GetItemSeparatorColor(e), line);
+		}
+		protected virtual bool CanDrawItemSeparator(ListBoxItemObjectInfoArgs e) {
+			if(e.SeparatorHeight <= 0) return false;
+			// The line would cut into the highlight of a selected item.
+			if((e.ItemState & DrawItemState.Selected) != 0) return false;
+			// It would also overwrite the bottom edge of the focus rectangle, when one is drawn.
+			if(e.DrawFocusRect && ((e.ItemState & DrawItemState.Focus) != 0)) return false;
+			// An item that reaches the bottom of the content area is already closed by the border.
+			return e.Bounds.Bottom < e.ViewInfo.ContentRect.Bottom;
+		}
+		/// <summary>
+		/// Example: item bounds X=0 Y=20 W=200 H=20 and a scaled height of 1 give X=0 Y=39 W=200
+		/// H=1. When the line starts at the text and the text begins at X=24, the result is X=24
+		/// W=176.
+		/// </summary>
+		protected virtual Rectangle CalcItemSeparatorBounds(ListBoxItemObjectInfoArgs e) {
+			// At least one pixel remains after scaling, and the line never leaves its own item.
+			int height = Math.Max(1, e.ViewInfo.ScaleInteger(e.SeparatorHeight));
+			height = Math.Min(height, e.Bounds.Height);
+			Rectangle line = new Rectangle(e.Bounds.X, e.Bounds.Bottom - height, e.Bounds.Width, height);
+			// A tile lays out its own elements, so the plain text rectangle means nothing there.
+			if(!e.SeparatorStartsAtText || e.ViewInfo.IsTemplateMode) return line;
+			Rectangle rectText = CalcItemTextRectangle(e);
+			if(e.ViewInfo.RightToLeft) {
+				// Right-to-left text starts at its right edge, so the line runs from there to the
+				// left edge of the item.
+				int right = Math.Min(line.Right, rectText.Right);
+				line.Width = Math.Max(0, right - line.X);
+				return line;
+			}
+			int left = Math.Max(line.X, rectText.X);
+			return new Rectangle(left, line.Y, Math.Max(0, line.Right - left), line.Height);
+		}
+		/// <summary>
+		/// An explicit SeparatorColor is used as given. Otherwise the ControlDark system color is
+		/// resolved through the look and feel.
+		/// </summary>
+		protected virtual Color GetItemSeparatorColor(ListBoxItemObjectInfoArgs e) {
+			if(!e.SeparatorColor.IsEmpty) return e.SeparatorColor;
+			return LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.ControlDark);
+		}
 		protected virtual void DrawItemText(ListBoxItemObjectInfoArgs e) {
             // The rectangle is narrowed so the text stays clear of the action area.
             Rectangle rectText = CalcItemTextRectangle(e);
